Loading the settings in ComSettings takes more code than the job needs. The shift and the text encoding are written out separately where settings are read and where they are written, although both sides must agree or the stored data stops loading. The resource name depends on which member happens to make the call, which needs a comment to explain, and the reading code is deeply nested. Make the loading path short and direct, with each detail of the stored form stated once. The stored format, the values callers get, and the empty result for missing or unreadable data must stay as they are.

The Data getter checks _data for null, fills it through GetData and returns it. GetData fetches a resource object, creates an empty ComSettings, and only if the object is a byte array tries to turn it into settings. Content goes the other way: it serializes, calls Caesar with 42 and encodes as big-endian UTF-16. None of this is wrong, but reading it takes more effort than such a small job deserves.

The first awkward point is that the two directions share a format without sharing its definition. GetData passes -42 and names BigEndianUnicode; Content passes 42 and names the same encoding again. If someone changes one side only, Content produces bytes that GetData can't read properly, and because the catch block swallows the exception, the likely symptom is an instance with nothing set rather than a clear failure. I want one Shift and one StoredEncoding that both methods use, so the negative sign is the only difference between the directions.

The second point is the resource name. It arrives through CallerMemberName, so it is "Data" only because the getter of that name makes the call. Two comment lines exist just to explain this. Renaming the getter or calling GetData from another method would quietly look up a different resource. Since GetData is private and serves this one property, a parameter buys nothing, and nameof(Data) inside the method gives the same string at compile time. The import for the attribute then has no purpose and goes too. Passing the name from the getter explicitly would also work, but it keeps a parameter that only ever has one value.

The third point is the shape of GetData. The local named settings starts as an empty instance, may be replaced inside a try inside an if, and is returned at the end, so the reader has to track which of three paths left it in which state. An early return for anything that isn't a byte array, followed by a try that returns directly, states each outcome where it happens. The getter reduces to a null-coalescing assignment, which does exactly what the null check and the assignment do now.

Take a missing resource first. GetObject gives null, the present type test fails, and the untouched empty instance comes back. With the new lines the negated pattern matches null, and a new empty instance is returned straight away. An object of some other type, say a string, goes the same way in both versions. The lookup itself stays outside the try, so an exception from the resource manager still reaches the caller as it does today.

Now take an empty byte array. GetString yields an empty string, Caesar gets it with -42, and the deserializer probably rejects it. Today the assignment never completes, so the empty instance survives the catch; afterwards the catch block returns an empty instance itself. If the deserializer ever returned null instead of throwing, both versions would pass that null on, and the next read of Data would try again. I keep that as it is, because turning it into an empty instance would be a change of behaviour and not a tidy-up.

Shift is a constant of type short on purpose. The negated value is still a constant expression that fits in a short, so it can be passed just as the literal -42 is now, without a cast. I leave Caesar itself alone: how it treats values at the edges of the character range decides what stored bytes mean, and nothing here calls for touching that. Email and exchange code elsewhere reads properties such as TheGroup through ComSettings.Data, and the property keeps its name, type and attribute.

A test should pin that the bytes from Content, decoded as big-endian UTF-16, are the serialized JSON with every character moved up by 42, so the shared values can't drift from data already stored. It should also check that two reads of Data return the same instance. The missing and unreadable cases are harder to reach, because the resource lookup is fixed inside a private method; I would check those by reading, not by opening the method up for tests.

@@ -7,7 +7,6 @@
  */
 #nullable enable
 
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MITEVEX.Core.Utilities;
@@ -21,6 +20,10 @@
         /// Cache behind Data, filled on the first read of Data and returned on later reads.
         /// </summary>
         private static ComSettings _data;
+
+        // Stored form of the settings: GetData and Content have to agree on both values.
+        private const short Shift = 42;
+        private static readonly System.Text.Encoding StoredEncoding = System.Text.Encoding.BigEndianUnicode;
         
         [JsonPropertyName("SendGrid_Key")]
         public string SendGrid_Key { internal get; set; }
@@ -55,41 +58,25 @@
         [JsonPropertyName("Blockonomics_Key")]
         public string Blockonomics_Key { internal get; set; }
         [JsonPropertyName("Data")]
-        public static ComSettings Data
+        public static ComSettings Data => _data ??= GetData();
+        
+        private static ComSettings GetData()
         {
-            get
+            // A missing resource, or one that is not a byte array, gives an empty instance.
+            if (Resources.ResourceManager.GetObject(nameof(Data)) is not byte[] bytes)
             {
-                if (_data == null)
-                {
-                    // GetData takes the caller's member name, so this call passes "Data" and the
-                    // resource looked up is the one named Data.
-                    _data = GetData();
-                }
-                return _data;
-            }
-        }
-        
-        private static ComSettings GetData([CallerMemberName] string name = "")
-        {
-            var value = Resources.ResourceManager.GetObject(name);
-            var settings = new ComSettings();
-            // Anything other than a byte array, including a missing resource, skips decoding and
-            // returns the empty instance created above.
-            if (value is byte[] bytes)
-            {
-                try
-                {
-                    // The bytes are decoded as big-endian UTF-16 and shifted by -42, undoing the
-                    // +42 shift that Content applies before encoding.
-                    settings = SWSerializer.Deserialize<ComSettings>(Caesar(System.Text.Encoding.BigEndianUnicode.GetString(bytes), -42));
-                }
-                catch (Exception e)
-                {
-                    // ignored
-                }
+                return new ComSettings();
             }
 
-            return settings;
+            try
+            {
+                return SWSerializer.Deserialize<ComSettings>(Caesar(StoredEncoding.GetString(bytes), -Shift));
+            }
+            catch (Exception)
+            {
+                // Content that cannot be read is ignored and gives an empty instance too.
+                return new ComSettings();
+            }
         }
 
         /// <summary>
@@ -127,8 +114,8 @@
         public byte[] Content()
         {
             var json = SWSerializer.Serialize(this);
-            json = Caesar(json, 42);
-            return System.Text.Encoding.BigEndianUnicode.GetBytes(json);
+            json = Caesar(json, Shift);
+            return StoredEncoding.GetBytes(json);
         }
     }
 }
